The result that activates an encounter chunk can name only one chunk, so mission code that wants a single firing to open several chunks has to build one result per chunk and keep them together by hand. Let code hand further chunks to a result. On firing, the result's own chunk should become active first, then the others in the order given, with no chunk activated twice in one firing. Validation should cover the extra chunks and make clear which one is at fault. Extra chunks last only for the session: the saved data must stay as it is, and results with one chunk must behave as today.

Today Trigger reads encounterChunkGuid, asks the item registry for the EncounterChunkGameLogic with that guid and calls SetState with Active. There is exactly one EncounterChunkRef behind this, the encounterChunk field, and Validate covers just that one reference. Opening three chunks at the same moment therefore takes three results, each with its own reference, and whoever builds them has to keep the three in step. The limit comes purely from the shape of the class, since nothing in the lookup or in SetState ties a firing to a single chunk.

The obvious alternative is to turn encounterChunk into a list, or to put a second serialized field next to it. I reject both. The header says the reference is sized, saved and loaded after the base data, so existing saves probably depend on that exact layout, and an extra block would shift whatever follows it. The field is also public and may well be read elsewhere. So encounterChunk keeps its type and meaning, and the extra references live in a private list marked NonSerialized and without the SerializableMember attribute.

The price is that extra chunks do not survive a save. Code that hands them in has to do so again on a result that has been loaded. That is a real restriction and easy to trip over, so I state it in the header and on the method callers use, rather than leaving it to be found in a mission that only half opens after a reload. Designers still author one chunk per result; this is a facility for code.

I keep EncounterChunkRef objects in the list and not plain guid strings. A reference already knows how to validate itself against the encounter object dictionary, which a string does not, and reading its EncounterObjectGuid at firing time matches how encounterChunkGuid already works. If the caller points a reference at another chunk after handing it in, the next firing follows it. A null reference is refused when it is handed in, because that is where the mistake is made; otherwise it would surface much later, in the middle of a firing.

Take a result whose own chunk has guid A, with references to B, A and C handed in. Under the present lines only A can be activated. With the new lines the guids collected are A, B, C: the repeated A is dropped because the list already contains it, and each chunk gets one SetState call. With nothing handed in, the collected list is just A, so there is one lookup and one SetState call, the same as now. Comparing guids at firing time, not when a reference is added, also catches two references that come to name the same chunk later.

The guids are gathered into a fresh list before the first SetState call. Activating a chunk may well run other mission code, and if that code hands another chunk to the same result, the loop is not disturbed; the newcomer takes part from the next firing on. Each registry lookup still happens right before its own activation, so the result still gets whatever object the registry holds at that moment. If a lookup finds nothing, the SetState call fails as it would today, and chunks earlier in the order are already active by then. I leave that alone, because hiding a missing chunk would be worse.

Validate keeps its current entries and their label, then runs the same check on every extra reference. The label carries the position, so a problem in the second one handed in is passed HACK_ActivateChunkResult.AdditionalChunks[1] and can be told apart from one in the result's own chunk.

Tests should pin down the single-chunk case first: one lookup, one activation. Then the order A, B, C for the example above, a reference whose guid changes between two firings, and a null reference being refused. On the validation side, a bad extra reference should be checked under its own indexed label. A last test should show that a result with extra chunks reports the same Size as one without.

@@ -2,6 +2,10 @@
  * Sets an encounter chunk to Active when this result fires. The chunk is named by encounterChunk,
  * and its guid is read through encounterChunkGuid and looked up in the item registry at trigger
  * time. The same reference is validated, sized, saved and loaded after the base DesignResult data.
+ *
+ * Code can hand in further chunks with AddAdditionalChunk. They are activated after encounterChunk
+ * and are validated with it, but they are runtime only: they are not part of the saved data and have
+ * to be handed in again after a load.
  */
 namespace BattleTech.Designed {
     using System.Collections.Generic;
@@ -16,6 +20,10 @@
         [SerializableMember(SerializationTarget.All)]
         public EncounterChunkRef encounterChunk = new EncounterChunkRef();
 
+        // Runtime only. Deliberately left out of Size, Save and Load so the saved layout is unchanged.
+        [System.NonSerialized]
+        private List<EncounterChunkRef> additionalChunks = new List<EncounterChunkRef>();
+
         #endregion
 
         /// <summary>
@@ -25,13 +33,42 @@
             get { return this.encounterChunk.EncounterObjectGuid; }
         }
 
+        /// <summary>
+        /// Adds a chunk to activate after encounterChunk whenever this result fires. Not saved, so
+        /// it has to be added again after a load.
+        /// </summary>
+        public void AddAdditionalChunk(EncounterChunkRef chunkRef) {
+            if (chunkRef == null) {
+                throw new System.ArgumentNullException("chunkRef");
+            }
+            this.additionalChunks.Add(chunkRef);
+        }
+
+        /// <summary>
+        /// The guids to activate, encounterChunk first, each guid once. Always a new list, so
+        /// chunks added while a trigger is running wait for the next one.
+        /// </summary>
+        private List<string> CollectChunkGuids() {
+            List<string> guids = new List<string>();
+            guids.Add(this.encounterChunkGuid);
+            foreach (EncounterChunkRef chunkRef in this.additionalChunks) {
+                string guid = chunkRef.EncounterObjectGuid;
+                if (!guids.Contains(guid)) {
+                    guids.Add(guid);
+                }
+            }
+            return guids;
+        }
+
         #region Results
 
         public override void Trigger(MessageCenterMessage inMessage) {
-            // The chunk is looked up by guid on every trigger, so it is whatever object the
+            // Each chunk is looked up by guid on every trigger, so it is whatever object the
             // registry holds for that guid at that moment.
-            EncounterChunkGameLogic chunk = this.combat.ItemRegistry.GetItemByGUID<EncounterChunkGameLogic>(this.encounterChunkGuid);
-            chunk.SetState(EncounterObjectStatus.Active);
+            foreach (string chunkGuid in this.CollectChunkGuids()) {
+                EncounterChunkGameLogic chunk = this.combat.ItemRegistry.GetItemByGUID<EncounterChunkGameLogic>(chunkGuid);
+                chunk.SetState(EncounterObjectStatus.Active);
+            }
         }
 
         #endregion
@@ -41,6 +78,10 @@
             List<EncounterObjectValidationEntry> ret = base.Validate(encounterObjectDict, containingObject);
 
             ret.AddRange(this.encounterChunk.Validate(encounterObjectDict, containingObject, "HACK_ActivateChunkResult.EncounterChunk"));
+            for (int i = 0; i < this.additionalChunks.Count; ++i) {
+                string fieldName = "HACK_ActivateChunkResult.AdditionalChunks[" + i + "]";
+                ret.AddRange(this.additionalChunks[i].Validate(encounterObjectDict, containingObject, fieldName));
+            }
 
             return ret;
         }
